Once a remote session has started, fetching the remote devices' information waits until a device reports that it is initialized, the session ends or the caller cancels. If none of these happens, for example because the device hangs during initialization, the wait never finishes and the caller stays stuck. Whoever configures the provider should be able to limit how long it waits for the device. When the limit passes, the result should be the same as for a session that ended: no information. Without a configured limit the wait stays unlimited as today, and unusable limits are rejected when they are set.

After `StartRemoteSessionAsync` returns true, the method awaits `taskCompletionSource.Task`, and only a few things can complete that task. The `deviceInitialized` handler sets it to true, the `remoteClosed` handler sets it to false, and the registration on `cancellationToken` cancels it. A session that stays up while the device never finishes initializing triggers none of them. The await then has no upper bound, and the only way out is for someone else to cancel.

The caller does have a token: the state that establishes the remote connection passes one from its own cancellation source. That makes a stuck wait escapable, but it does not make it bounded. A deadline on that token would also cover the session start, because the same token goes into `StartRemoteSessionAsync`, and starting a session probably involves a person on the other side who may take a while. The silent stretch I want to limit is the one after the session is up, and only this class knows when that stretch begins. So the limit belongs here.

I make it a settable property, `DeviceInitializationTimeout`, and leave the constructor alone. The provider is probably built by a container, and a `TimeSpan` parameter, even an optional one, could upset how that container resolves it. A property with a default asks nothing of existing wiring. The default is `Timeout.InfiniteTimeSpan`, which is the platform's usual way to say no limit, so anyone who never touches the property gets the wait they have now. The interface stays as it is, which means the value is set where the concrete class is in hand.

For the mechanism I use a second `CancellationTokenSource` whose token, when it fires, calls `TrySetResult(false)` on the same completion source. The alternative is `Task.WhenAny` against a `Task.Delay`, but that brings a second task to clean up and a second place that decides who won. The existing design already has one arbiter, the first successful `TrySet`, and the timeout simply becomes another contender. I start the clock with `CancelAfter` just before the await, inside the branch where the session has started. `CancelAfter` accepts the infinite value and then never fires, so the unlimited case needs no branch of its own.

The choice of false over a cancelled task is deliberate. A timeout is not the caller's cancellation, and false already stands for the session closing before a device was ready. The final check returns the information only for a true result, so an elapsed limit gives null through the same expression as a disconnect. The caller cannot tell the two apart from the return value. That matches today, when several different causes already end in null.

Take a limit of 30 seconds and a device that never initializes, in a session that stays open. Under the present lines the await does not return at all. Under the new lines the timeout source fires about 30 seconds after the session start reports success, the task completes with false, and the method returns null. If instead the device reports in after 4 seconds, the task completes with true at that point, the information is returned, and the limit plays no part. With the property left at its default, both cases behave exactly as they do now.

There are two races to consider. If the device initializes while the session start is still being awaited, the completion source is already true when the clock starts, so the await returns at once and even a very short limit cannot undo the result. If the event and the timeout land at nearly the same moment, whichever `TrySet` comes first decides. The comment on first-wins behaviour mentions only a later disconnect, so it should cover a late timeout as well. The nested `using` statements dispose the timeout registration before the source it belongs to, and disposing the source also drops a timer that has not fired.

The setter has to refuse values that make no sense. Zero and negative limits would give up immediately or blow up later in `CancelAfter`, and anything beyond `int.MaxValue` milliseconds is more than I can rely on that method to accept. Throwing `ArgumentOutOfRangeException` on assignment puts the failure at the configuration mistake, not in the middle of a fitting. The infinite value is one negative millisecond, so it needs an explicit exemption from the lower bound.

One thing the limit does not do is end the remote session. It stops the waiting and nothing more, and I say so in the property's documentation. Whether a second request after a timeout copes well with a session that is still open depends on the session manager, and that still has to be checked before anyone picks a short limit in production.

Tests should use a fake session manager whose start succeeds. With a short limit and no events, the call should return null without the caller's token being cancelled. With the event raised during the start, the information should come back even under a tiny limit. With the default, the call should still be pending after a moment and then complete when the event is raised. A start that returns false should give null without waiting for the limit, and the setter should reject zero, a negative second and `TimeSpan.MaxValue` while accepting the infinite value.

@@ -1,9 +1,9 @@
 /*
  * Returns information about the remote devices, starting a remote session when none is available
  * yet. A TaskCompletionSource is completed by whichever happens first: the device-initialized
- * event (true), one of three session-ending events (false), or cancellation. The handlers are
- * removed again in a finally block, and the information is returned only when the
- * device-initialized event won.
+ * event (true), one of three session-ending events (false), the optional device initialization
+ * timeout (false), or cancellation. The handlers are removed again in a finally block, and the
+ * information is returned only when the device-initialized event won.
  */
 using System;
 using System.Threading;
@@ -15,13 +15,42 @@
 {
 	public class RemoteDevicesInformationProvider : IRemoteDevicesInformationProvider
 	{
+		// The longest delay that CancellationTokenSource.CancelAfter accepts on every platform.
+		private static readonly TimeSpan MaximumDeviceInitializationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		private readonly ICloudRemoteSessionManager _remoteSessionManager;
+		private TimeSpan _deviceInitializationTimeout = Timeout.InfiniteTimeSpan;
 		private ICloudRemoteSessionConnectionManager RemoteSessionConnectionManager => _remoteSessionManager.RemoteSessionConnectionManager;
 		private ICloudRemoteDeviceConnectionManager RemoteDeviceConnectionManager => RemoteSessionConnectionManager.RemoteDeviceConnectionManager;
 
 		public RemoteDevicesInformationProvider(ICloudRemoteSessionManager cloudRemoteSessionManager)
 		{
 			_remoteSessionManager = cloudRemoteSessionManager.ThrowIfNull(nameof(cloudRemoteSessionManager));
+		}
+
+		/// <summary>
+		/// Gets or sets how long to wait for the remote device to be initialized once the remote
+		/// session has started. The time needed to start the session does not count. When the time
+		/// is up, no information is returned; the remote session itself is not ended.
+		/// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which waits without a limit.
+		/// </summary>
+		public TimeSpan DeviceInitializationTimeout
+		{
+			get
+			{
+				return _deviceInitializationTimeout;
+			}
+			set
+			{
+				// The infinite value is negative, so it has to be let through explicitly.
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value > MaximumDeviceInitializationTimeout))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+				}
+
+				_deviceInitializationTimeout = value;
+			}
 		}
 
 		public async Task<IRemoteDevicesInformation> GetRemoteDevicesInformationAsync(CancellationToken cancellationToken)
@@ -36,10 +65,13 @@
 			// Continuations run asynchronously so the awaiting code does not run inline on the
 			// thread that raises the event.
 			var taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (var timeoutSource = new CancellationTokenSource())
 			using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled()))
+			// A timeout is not a cancellation by the caller. It counts like a closed session.
+			using (timeoutSource.Token.Register(() => taskCompletionSource.TrySetResult(false)))
 			{
-				// Only the first TrySet takes effect, so a later disconnect cannot overwrite an
-				// earlier successful initialization.
+				// Only the first TrySet takes effect, so a later disconnect or timeout cannot
+				// overwrite an earlier successful initialization.
 				EventHandler deviceInitialized = (s, e) => taskCompletionSource.TrySetResult(true);
 				EventHandler remoteClosed = (s, e) => taskCompletionSource.TrySetResult(false);
 
@@ -56,6 +88,9 @@
 					{
 						try
 						{
+							// The clock starts only now, so a slow session start does not use up
+							// the time given to the device. An infinite timeout never fires.
+							timeoutSource.CancelAfter(DeviceInitializationTimeout);
 							await taskCompletionSource.Task.ConfigureAwait(false);
 						}
 						catch (TaskCanceledException)
@@ -76,8 +111,8 @@
 			}
 
 			// For example, an initialized device gives true and returns the information. A
-			// disconnect gives false and returns null. A session that never started leaves the
-			// task incomplete and returns null.
+			// disconnect or an elapsed timeout gives false and returns null. A session that never
+			// started leaves the task incomplete and returns null.
 			return !taskCompletionSource.Task.IsCanceled && taskCompletionSource.Task.IsCompleted && taskCompletionSource.Task.Result
 					? RemoteDeviceConnectionManager.RemoteDevicesInformation
 					: null;
